Reading an "Internal" page can leave a standard EBICS contract half updated. The authentication, encryption and signature versions are parsed one after another while values are already being written. An unreadable encryption version therefore throws only after the authentication version and keys have been replaced, leaving a mixture of old and new settings. An Internal page whose versions cannot all be read should change nothing on the contract and still raise the same error. The ten key items should follow a single shared rule instead of repeated copies. Valid and partial pages must give the same result as today.

ReadInternalPage walks the page from top to bottom and writes each value to this.data as soon as it finds it. That is harmless for plain copies, but three of the items are not plain copies. AuthVersion, CryptoVersion and SignVersion go through Enum.Parse, which throws on text that is neither a member name nor a number. Each of those calls sits at the start of its own group, so the second and third run after earlier groups have already been written.

The cause is therefore one of order. Nothing is wrong with throwing on a bad version; a version that cannot be read should not be quietly ignored. What is wrong is that the throw comes in the middle of the writes. The DTO is handed in through the constructor and kept as the same object, so whoever created the handler still holds it after the exception, with part of the page applied.

Take a page with AuthVersion "1", a non-blank AuthClientPublicKey, and CryptoVersion "bogus", assuming that "bogus" is not a member name. Under the present lines the authentication version becomes the value 1 and the client public key is replaced. Then Enum.Parse throws an ArgumentException for the encryption version. The contract ends up with new authentication settings next to the old encryption and signature settings, a combination that neither the page nor the earlier contract describes.

With the new order, the same page gets its three versions read before anything else in the method. "1" is parsed into a local, "bogus" throws, and no assignment to this.data has happened. The exception comes from the same Enum.Parse call on the same text, so its type and message are the same. A caller that handles it today handles it tomorrow, only with an untouched contract.

If CryptoVersion is "1" instead and SignVersion is missing, both orders give the same result. The authentication and encryption versions are set to 1, the key is copied, and the signature version keeps its stored value. I keep the order of assignment as well: the version of each group is still written before that group's keys, so the only thing that moves for a good page is the point at which the text is parsed.

The alternative that the class suggests is to check the versions in ValidateMetaDataPage. I decide against it. Validation would need to report a message on the page in whatever form the rest of the wizard expects, which is a larger decision. It would also help only callers that validate before reading. The read step should be sound on its own, whoever supplies the page.

Another option is Enum.TryParse with a silent skip, in the way the GUID items are treated. That would avoid the exception, but it would also turn a rejected page into a partly accepted one, with keys applied and the version that goes with them ignored. That is worse than today, and it hides the mistake from the caller. I keep the strict parse. Taking a copy of the DTO and restoring it on failure is also possible, but it has to list every field and gains nothing over parsing first.

The version lookup becomes a small generic method that returns a nullable value. Null means that the item is missing or blank, which is exactly the case in which the present code leaves the stored version alone. A nullable result keeps that case distinct from a real member whose numeric value is zero; returning the default of the enum would blur the two. The struct constraint is enough to allow the nullable return type, and Enum.Parse still receives the concrete enum type through typeof.

I do not tighten what counts as a readable version. Enum.Parse accepts a numeric string even when no member has that value, so "99" is accepted now and stays accepted, provided it fits the underlying type. A number too large for that type still throws an OverflowException, now also before any write. Rejecting undefined numbers might be sensible, but pages that work today could depend on it, so it is a separate question.

Once the versions are out of the way, what is left in the three groups is ten key items with identical handling: find the string item, skip it when it is missing or blank, otherwise copy it verbatim. Ten copies of that check are what made it hard to see that three neighbours behave differently. Putting the rule in one method leaves the groups as short lists of names and targets, and it makes plain that nothing there parses anything.

That method takes an assignment delegate instead of returning a string to be combined with the old value. Writing the stored key back over itself for a blank item would normally be harmless, but it would call the setter where the present code does not. With the delegate, a missing or blank item results in no assignment at all, as now. A key of "  " is still skipped, and a key with surrounding spaces or line breaks is still stored exactly as supplied. Action comes from System, which the file already needs for Enum, so no new import is required.

I leave the other items as they are. The lookup of PropInitState simply follows the version reads, and the KeyLetter lookup still assigns the local s, so that variable has to stay. The init state, GUID and timestamp items probably have no parse that can throw in the same way, since the GUID text is skipped when invalid. The guarantee I am after concerns unreadable versions. It does not cover a failure inside the item lookup or a DTO setter, neither of which I expect but which would need checking before promising more.

The header comment needs to state the new rule, because it describes a partial page as updating only the fields it carries. That remains true, and it is worth adding that an unreadable version stops the page before anything is applied. The remark on Enum.Parse and the one on key strings being copied verbatim move with the code they explain, so each of them appears once, next to the behaviour it describes.

A test should build an Internal page with a readable AuthVersion, changed authentication keys and an unreadable CryptoVersion, expect the ArgumentException, and compare the whole contract with its state before the call. The same test with only SignVersion unreadable covers the longest run of writes that happens today. A page with two unreadable versions should fail on the authentication one first, as now. Beyond that, a complete valid page should set every key on its own property, since a crossed name and target is the likeliest slip in the shorter form, and a page with blank versions and blank keys should leave the stored values alone.

@@ -5,7 +5,8 @@
  * EBICS state: init state and batch, authentication, encryption and signature versions and keys, a
  * key letter file and key exchange timestamps. Each internal item is looked up with FindItem and
  * applied only when present and non-empty. A partial page therefore updates just the fields it
- * carries.
+ * carries. The three version items are read before anything is applied, so a page with an
+ * unreadable version throws and leaves the contract unchanged.
  */
 namespace Sellaza.Welletro.Valnerel.Implementation.Contracts
 {
@@ -102,6 +103,12 @@
         return;
       }
 
+      // Reading a version can throw, so all three are read before the first value is applied.
+      // Otherwise a bad version would leave the contract partly updated.
+      var authVersion = this.FindVersion<AuthenticationVersionDTO>(pg, "AuthVersion");
+      var cryptoVersion = this.FindVersion<CryptoVersionDTO>(pg, "CryptoVersion");
+      var signVersion = this.FindVersion<SignatureVersionDTO>(pg, "SignVersion");
+
       var i = MetaDataHandler.FindItem<MetaDataIntDTO>(pg, "PropInitState");
       if (i != null)
       {
@@ -124,86 +131,33 @@
         }
       }
 
-      s = MetaDataHandler.FindItem<MetaDataStringDTO>(pg, "AuthVersion");
-      if (s != null && !string.IsNullOrWhiteSpace(s.Data))
-      {
-        // Enum.Parse accepts a member name or a numeric string and throws on other text, unlike
-        // the GUID fields, which are silently skipped.
-        this.data.AuthVersion = (AuthenticationVersionDTO)Enum.Parse(typeof(AuthenticationVersionDTO), s.Data);
-      }
-
-      s = MetaDataHandler.FindItem<MetaDataStringDTO>(pg, "AuthClientPrivateKey");
-      if (s != null && !string.IsNullOrWhiteSpace(s.Data))
-      {
-        // Key strings are copied verbatim; a blank item cannot clear a stored key.
-        this.data.AuthClientPrivateKey = s.Data;
-      }
-
-      s = MetaDataHandler.FindItem<MetaDataStringDTO>(pg, "AuthClientPublicKey");
-      if (s != null && !string.IsNullOrWhiteSpace(s.Data))
-      {
-        this.data.AuthClientPublicKey = s.Data;
-      }
-
-      s = MetaDataHandler.FindItem<MetaDataStringDTO>(pg, "AuthBankPublicKey");
-      if (s != null && !string.IsNullOrWhiteSpace(s.Data))
-      {
-        this.data.AuthBankPublicKey = s.Data;
-      }
-
-      s = MetaDataHandler.FindItem<MetaDataStringDTO>(pg, "AuthBankPublicKeyHash");
-      if (s != null && !string.IsNullOrWhiteSpace(s.Data))
-      {
-        this.data.AuthBankPublicKeyHash = s.Data;
-      }
-
-      s = MetaDataHandler.FindItem<MetaDataStringDTO>(pg, "CryptoVersion");
-      if (s != null && !string.IsNullOrWhiteSpace(s.Data))
-      {
-        this.data.CryptoVersion = (CryptoVersionDTO)Enum.Parse(typeof(CryptoVersionDTO), s.Data);
-      }
-
-      s = MetaDataHandler.FindItem<MetaDataStringDTO>(pg, "CryptoClientPrivateKey");
-      if (s != null && !string.IsNullOrWhiteSpace(s.Data))
-      {
-        this.data.CryptoClientPrivateKey = s.Data;
-      }
-
-      s = MetaDataHandler.FindItem<MetaDataStringDTO>(pg, "CryptoClientPublicKey");
-      if (s != null && !string.IsNullOrWhiteSpace(s.Data))
-      {
-        this.data.CryptoClientPublicKey = s.Data;
-      }
-
-      s = MetaDataHandler.FindItem<MetaDataStringDTO>(pg, "CryptoBankPublicKey");
-      if (s != null && !string.IsNullOrWhiteSpace(s.Data))
-      {
-        this.data.CryptoBankPublicKey = s.Data;
-      }
-
-      s = MetaDataHandler.FindItem<MetaDataStringDTO>(pg, "CryptoBankPublicKeyHash");
-      if (s != null && !string.IsNullOrWhiteSpace(s.Data))
-      {
-        this.data.CryptoBankPublicKeyHash = s.Data;
-      }
-
-      s = MetaDataHandler.FindItem<MetaDataStringDTO>(pg, "SignVersion");
-      if (s != null && !string.IsNullOrWhiteSpace(s.Data))
-      {
-        this.data.SignVersion = (SignatureVersionDTO)Enum.Parse(typeof(SignatureVersionDTO), s.Data);
-      }
-
-      s = MetaDataHandler.FindItem<MetaDataStringDTO>(pg, "SignClientPrivateKey");
-      if (s != null && !string.IsNullOrWhiteSpace(s.Data))
-      {
-        this.data.SignClientPrivateKey = s.Data;
-      }
-
-      s = MetaDataHandler.FindItem<MetaDataStringDTO>(pg, "SignClientPublicKey");
-      if (s != null && !string.IsNullOrWhiteSpace(s.Data))
-      {
-        this.data.SignClientPublicKey = s.Data;
-      }
+      if (authVersion.HasValue)
+      {
+        this.data.AuthVersion = authVersion.Value;
+      }
+
+      this.ApplyKeyText(pg, "AuthClientPrivateKey", v => this.data.AuthClientPrivateKey = v);
+      this.ApplyKeyText(pg, "AuthClientPublicKey", v => this.data.AuthClientPublicKey = v);
+      this.ApplyKeyText(pg, "AuthBankPublicKey", v => this.data.AuthBankPublicKey = v);
+      this.ApplyKeyText(pg, "AuthBankPublicKeyHash", v => this.data.AuthBankPublicKeyHash = v);
+
+      if (cryptoVersion.HasValue)
+      {
+        this.data.CryptoVersion = cryptoVersion.Value;
+      }
+
+      this.ApplyKeyText(pg, "CryptoClientPrivateKey", v => this.data.CryptoClientPrivateKey = v);
+      this.ApplyKeyText(pg, "CryptoClientPublicKey", v => this.data.CryptoClientPublicKey = v);
+      this.ApplyKeyText(pg, "CryptoBankPublicKey", v => this.data.CryptoBankPublicKey = v);
+      this.ApplyKeyText(pg, "CryptoBankPublicKeyHash", v => this.data.CryptoBankPublicKeyHash = v);
+
+      if (signVersion.HasValue)
+      {
+        this.data.SignVersion = signVersion.Value;
+      }
+
+      this.ApplyKeyText(pg, "SignClientPrivateKey", v => this.data.SignClientPrivateKey = v);
+      this.ApplyKeyText(pg, "SignClientPublicKey", v => this.data.SignClientPublicKey = v);
 
       s = MetaDataHandler.FindItem<MetaDataStringDTO>(pg, "KeyLetter");
       if (s != null && !string.IsNullOrWhiteSpace(s.Data))
@@ -254,5 +208,40 @@
     }
 
     #endregion
+
+    #region Internal page items
+
+    /// <summary>
+    /// Reads a version item without touching the contract. Returns null when the item is missing
+    /// or blank.
+    /// </summary>
+    private TVersion? FindVersion<TVersion>(MetaDataPageDTO pg, string name)
+      where TVersion : struct
+    {
+      var item = MetaDataHandler.FindItem<MetaDataStringDTO>(pg, name);
+      if (item == null || string.IsNullOrWhiteSpace(item.Data))
+      {
+        return null;
+      }
+
+      // Enum.Parse accepts a member name or a numeric string and throws on other text, unlike
+      // the GUID fields, which are silently skipped.
+      return (TVersion)Enum.Parse(typeof(TVersion), item.Data);
+    }
+
+    /// <summary>
+    /// Passes the text of a key item to the given assignment. Key strings are copied verbatim; a
+    /// missing or blank item assigns nothing and so cannot clear a stored key.
+    /// </summary>
+    private void ApplyKeyText(MetaDataPageDTO pg, string name, Action<string> assign)
+    {
+      var item = MetaDataHandler.FindItem<MetaDataStringDTO>(pg, name);
+      if (item != null && !string.IsNullOrWhiteSpace(item.Data))
+      {
+        assign(item.Data);
+      }
+    }
+
+    #endregion
   }
 }
